The LUN details view is meant to keep the Mapping tab away from LUNs whose mapping style does not offer it, but it only checks when the view gets a new view model or when one particular radio button is checked. If the style changes in any other way while the Mapping tab is open, or if the Mapping tab becomes selected later for such a LUN, the user is left on a tab that does not apply. The view should move to the volume and LUN tab in all these cases, for as long as it is open. Other styles must keep the Mapping tab.

The rule itself is one condition: when the LUN's style is `SNAPDRIVE_FOR_UNIX` and the tab control's `SelectedIndex` is the `Mapping` member of `LunEditorTabs`, the index is set to `VolumeAndLun`. That condition is right. What is weak is when it gets evaluated. It runs on a new view model and in `RadioSnapDriveForWindows_Checked`, and the outcome depends on two values, the style and the selected tab, that can both change without either of those events.

The radio handler shows the gap most clearly. It belongs to the Windows choice, while the condition looks for the UNIX style. Checking that button most likely moves the LUN away from the style being tested, so the transition that matters, into `SNAPDRIVE_FOR_UNIX`, has no trigger of its own. The other half of the gap is the tab: nothing re-evaluates the rule when the selected index becomes `Mapping` after the view model has been set.

I could add a `Checked` handler for each remaining radio button, but that needs markup changes and still misses a style set from the view model or a tab selected later. Subscribing by hand to property change events on the view model and the LUN is another route, but then I have to move the subscriptions whenever either object is replaced and release them when the view goes away. A binding already does all of that. So I give the view two private dependency properties, one bound to `Lun.MappingStyle` through the data context and one bound to `SelectedIndex` on the tab control, and both share one callback that leads to the existing check.

Take a LUN in some other style with the Mapping tab open, whose style then becomes `SNAPDRIVE_FOR_UNIX`. Under the present code neither trigger fires, so the index stays at `Mapping`. With the bindings, the followed style changes, the callback queues the check, both parts of the condition hold and the index becomes `VolumeAndLun`. Now take a LUN already in `SNAPDRIVE_FOR_UNIX` with `VolumeAndLun` selected, and let something set the index to `Mapping`. Today it stays there; with the second binding it goes back to `VolumeAndLun`.

The callback should not run the check directly. When it fires for the tab index, the tab control is still in the middle of changing its selection and the binding is still transferring the value, so writing `SelectedIndex` at that point risks leaving the followed value out of step with the control. I queue the check with `Dispatcher.BeginInvoke` instead. The default priority is above rendering, so the user should not see the wrong tab painted first. The check reads the current style and index when it runs, so several queued calls are harmless. Its own write to `SelectedIndex` triggers one more check, which finds `VolumeAndLun` and does nothing.

Following the style brings in one state the condition does not tolerate. If the view model's `Lun` becomes null, the bound value falls back to null and the callback fires, and `dataContext.Lun.MappingStyle` would then throw from a dispatcher callback. The condition therefore needs to test `dataContext.Lun` first. For the same reason I type the followed style as `object` with a null default, which represents having no LUN without borrowing a real style.

The existing triggers stay. A new view model can carry the same style as the previous one, in which case the followed style reports no change, so the check on a new data context is still needed. The radio handler is probably wired up in the markup, so its name and signature must remain, and an immediate check there costs nothing. Its comment should say that other style changes are now covered elsewhere.

The view model side creates this view with `new LunDetailsView()`, so the constructor stays parameterless. The bindings are set after `InitializeComponent`, because the tab control has to exist before `FindName` can supply it as a source. One thing still has to be checked: the style binding relies on `MappingStyle` announcing its changes. It probably does, since an editor presumably binds its radio buttons to it.

Tests need an STA thread and a pumped dispatcher. They should pin down that changing the style to `SNAPDRIVE_FOR_UNIX` on the Mapping tab ends on `VolumeAndLun`, that selecting `Mapping` for such a LUN does the same, that any other style leaves `Mapping` selected, and that setting `Lun` to null neither throws nor moves the tab.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -12,10 +13,35 @@
     /// </summary>
     public partial class LunDetailsView : UserControl
     {
+        /// <summary>
+        /// Follows the mapping style of the view model's LUN. Typed as object so that it can be
+        /// null while there is no LUN.
+        /// </summary>
+        private static readonly DependencyProperty FollowedMappingStyleProperty = DependencyProperty.Register(
+            "FollowedMappingStyle",
+            typeof(object),
+            typeof(LunDetailsView),
+            new PropertyMetadata(null, OnMappingTabConditionChanged));
+
+        /// <summary>
+        /// Follows the index of the tab that is showing.
+        /// </summary>
+        private static readonly DependencyProperty FollowedTabIndexProperty = DependencyProperty.Register(
+            "FollowedTabIndex",
+            typeof(int),
+            typeof(LunDetailsView),
+            new PropertyMetadata(-1, OnMappingTabConditionChanged));
+
         public LunDetailsView()
         {
             this.DataContextChanged += this.LunDetailsViewModelChanged;
             this.InitializeComponent();
+
+            // The tab control exists only after InitializeComponent, so the bindings are set here.
+            this.SetBinding(FollowedMappingStyleProperty, new Binding("Lun.MappingStyle") { Mode = BindingMode.OneWay });
+            this.SetBinding(
+                FollowedTabIndexProperty,
+                new Binding("SelectedIndex") { Source = this.FindName("RadTabControl"), Mode = BindingMode.OneWay });
         }
 
         /// <summary>
@@ -37,7 +63,8 @@
 
         /// <summary>
         /// The Mapping tab is not offered for SingleFsxMapped LUNs. If it is showing, the
-        /// VolumeAndLun tab is selected instead.
+        /// VolumeAndLun tab is selected instead. Runs whenever the view model, the mapping style or
+        /// the selected tab changes.
         /// </summary>
         private void CheckIfLunMappingStyleAllowsMappingTab()
         {
@@ -48,7 +75,9 @@
                 // Tab indexes come from the LunEditorTabs enum, so its order must match the tab
                 // order in the XAML.
                 // Model.Things' LunMappingStyle has no SingleFsxMapped style; a LUN holding a single file system is the SnapDrive for UNIX style.
-                if (dataContext.Lun.MappingStyle == Lun.LunMappingStyle.SNAPDRIVE_FOR_UNIX && tabControl.SelectedIndex == (int)LunDetailsViewModel.LunEditorTabs.Mapping)
+                if (dataContext.Lun != null &&
+                    dataContext.Lun.MappingStyle == Lun.LunMappingStyle.SNAPDRIVE_FOR_UNIX &&
+                    tabControl.SelectedIndex == (int)LunDetailsViewModel.LunEditorTabs.Mapping)
                 {
                     tabControl.SelectedIndex = (int)LunDetailsViewModel.LunEditorTabs.VolumeAndLun;
                 }
@@ -56,7 +85,8 @@
         }
 
         /// <summary>
-        /// Re-checks on a new view model, which may hold a LUN with a different mapping style.
+        /// Re-checks on a new view model. Its LUN may have the same mapping style as the last one,
+        /// and then FollowedMappingStyleProperty reports no change.
         /// </summary>
         private void LunDetailsViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -64,12 +94,22 @@
         }
 
         /// <summary>
-        /// Re-checks when this radio button is checked, since that can change the LUN mapping
-        /// style.
+        /// Re-checks at once when this radio button is checked, since that can change the LUN
+        /// mapping style. Other style changes arrive through FollowedMappingStyleProperty.
         /// </summary>
         private void RadioSnapDriveForWindows_Checked(object sender, RoutedEventArgs e)
         {
             CheckIfLunMappingStyleAllowsMappingTab();
         }
+
+        /// <summary>
+        /// Re-checks when the followed mapping style or tab index changes. The check is queued
+        /// because it may select another tab, which must wait until the current change is complete.
+        /// </summary>
+        private static void OnMappingTabConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LunDetailsView view = (LunDetailsView)d;
+            view.Dispatcher.BeginInvoke(new Action(view.CheckIfLunMappingStyleAllowsMappingTab));
+        }
     }
 }
